Loading a register from a device configuration gives almost no help when its XML is wrong. A missing required attribute ends in a bare null reference failure, a bad number or enum value fails without saying which register or attribute is at fault, and an unrecognised SubType, SubIndexType or DefaultDataType is silently replaced. Fatal problems should be raised as a FormatException that identifies the register, the attribute and any offending value. Replaced values should keep loading as they do today, but callers must be able to find out afterwards what was replaced. Valid configurations must load unchanged.

The constructor that takes an XElement is where a configuration file turns into a register, so it is the one place that knows the attribute, its raw text and the register around it. At present it uses none of that when something goes wrong. Required values are read as element.Attribute("ID").Value and handed straight to Convert.ToUInt32 or Enum.Parse, and whatever those throw is what the caller receives.

That produces four different failures for what is really one problem. A missing attribute makes Attribute return null, so .Value throws a NullReferenceException. A malformed number gives a FormatException and an out-of-range one an OverflowException. An unknown enum name gives an ArgumentException. The parser may at best quote the text, but it cannot know the register or the attribute, because it only receives a string.

The second half of the problem is quieter. SubType falls back to Hex when its text does not parse, SubIndexType does the same, and DefaultDataType catches every exception and settles on Binary32. These fallbacks are deliberate and the comments describe them, so I treat them as behaviour to preserve. What is missing is any trace that they happen: the loaded register looks as if the configuration had asked for the default.

For the fatal cases I want a single exception type whose message carries the register's ID and Name, the attribute and the bad text. FormatException fits, since the input is malformed in every one of these cases, and it is already what a non-numeric ID raises. The parser's own exception goes along as the inner exception, so the distinction between overflow and bad syntax survives for anyone who needs it.

Take an element with ID 3, Name LB and MinAddress "-1". Today Convert.ToUInt32 throws an OverflowException with no mention of MinAddress or LB. With the new reading the message is: Register (ID 3, Name LB): MinAddress "-1" is not valid, expected a whole number from 0 to 4294967295. If MinAddress is absent altogether, today's NullReferenceException becomes: Register (ID 3, Name LB): required attribute MinAddress is missing.

Take another element with SubType "hex" in lower case. The comment on that code notes that the parse is case-sensitive, so the value is rejected, SubType becomes Hex and HasSubAddr stays false. I keep exactly that result. The difference is one recorded message saying that SubType "hex" is not recognised and the register is loaded without a sub address. That wording matters more than naming the Hex fallback, because losing the sub address is the part that surprises someone.

I considered making the three lenient attributes throw as well, which would be simpler and more uniform. It would also stop configurations that load today from loading at all, and someone may depend on that tolerance without knowing it. Recording the replacement gives the same information without that break. Logging from inside the model is another route, but it would force a logging choice on every user of the class, whereas a register that can answer the question leaves the decision to the caller.

The recorded messages sit in a private list and are exposed through a method, GetLoadWarnings, that returns an array. I prefer a method to a property here because this is a plain model with public properties, and code that walks or serialises those properties probably exists somewhere; a new collection property could leak into that. Returning a fresh array also means a caller cannot alter the register's own list.

The reading itself moves into small private helpers: one for required text, one for unsigned numbers and one generic helper for enums. The number helper also serves SubAddrLen, SubIndexMin, SubIndexMax and BigEndian. Those stay optional, because their presence checks remain in front of the read, so absence still leaves them at 0. Once present, a malformed value is fatal as it is now, just with a useful message.

The conversions are still Convert.ToUInt32 and Enum.Parse with the same arguments, so text that they accept today gives the same value. The order of the required reads stays the same too: ID, Name, AddressWidth, then the combined Id, then the addresses and main types. When several attributes are wrong, the first one in that order is still the one reported. I do not gather every fatal fault into one exception, since a register without a usable ID or width has nothing sensible to continue with.

Building the message needs some care, because the ID or Name may itself be the missing attribute. The description therefore reads both leniently through the string conversion on XAttribute, which gives null for a null attribute, and writes "missing" in its place. It also uses the raw ID text instead of the parsed RealId, so an ID such as "abc" can still be quoted. For enums the message lists the valid names, which for MainType includes Hex and Dec, so a wrong-case value is easy to spot.

The notable change for callers is the exception type. Any handler that catches NullReferenceException, ArgumentException or OverflowException around this constructor would stop matching. HMIConfig adds registers with config.Registers.Add(new RegisterInfo(reg)), and whether anything above that call filters by exception type still has to be checked. That loading code is also the natural place to show the new messages, which can follow separately; until then a replaced value is available but not displayed.

Registers built through the parameterless constructor, as AddressRegisterBuilder does, read no XML and so report an empty array. The header comment currently says that a missing attribute throws on .Value and a bad value throws from the parser, which stops being true, so it has to describe the new contract instead.

Tests should pin down a fully valid element first, comparing the loaded properties and expecting no messages. After that come a missing required attribute, a missing ID to exercise the description, a non-numeric and an out-of-range number, and an unknown MainType, each checking for FormatException, the attribute name in the message and, for bad values, a non-null inner exception. Finally, each lenient attribute with an unknown value should keep its present fallback and yield exactly one message, while leaving the attribute out should yield none.

@@ -1,11 +1,14 @@
 /*
  * Describes one register type of a device configuration, read from the attributes of a single XML
- * element. The constructor parses required attributes with Convert and Enum.Parse, so a missing
- * attribute throws on .Value and a bad value throws from the parser. Optional attributes leave
- * their property at its default when absent. Id is not read from the XML but derived from RealId
+ * element. The constructor throws a FormatException naming the register and the attribute when a
+ * required attribute is missing, or when a number or a required enum value is bad. Optional
+ * attributes leave their property at its default when absent; an optional enum value that is not
+ * recognised falls back to a default and is reported by GetLoadWarnings.
+ * Id is not read from the XML but derived from RealId
  * and AddressWidth through AddressHelper, and the interface's RegisterId reports RealId.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
 using FenviDor.Hmi;
@@ -16,20 +19,19 @@
 {
     public class RegisterInfo : IRegisterInfo
     {
+        private readonly List<string> _loadWarnings = new List<string>();
+
         public RegisterInfo(XElement element)
         {
-            RealId = Convert.ToUInt32(element.Attribute("ID").Value);
-            Name = element.Attribute("Name").Value;
-            AddressWidth =
-                (AddressWidthType)
-                    Enum.Parse(typeof(AddressWidthType), element.Attribute("AddressWidth").Value);
+            RealId = ReadUInt32(element, "ID");
+            Name = ReadRequired(element, "Name");
+            AddressWidth = ReadEnum<AddressWidthType>(element, "AddressWidth");
             // Must follow the AddressWidth parse, since the combined Id depends on it.
             Id = AddressHelper.CombineRegisterId(RealId, AddressWidth);
-            MinAddress = Convert.ToUInt32(element.Attribute("MinAddress").Value);
-            MaxAddress = Convert.ToUInt32(element.Attribute("MaxAddress").Value);
-            MainAddressingMode =
-                (AddressingModeType) Enum.Parse(typeof(AddressingModeType), element.Attribute("MainAddr").Value);
-            MainType = (HexType) Enum.Parse(typeof(HexType), element.Attribute("MainType").Value);
+            MinAddress = ReadUInt32(element, "MinAddress");
+            MaxAddress = ReadUInt32(element, "MaxAddress");
+            MainAddressingMode = ReadEnum<AddressingModeType>(element, "MainAddr");
+            MainType = ReadEnum<HexType>(element, "MainType");
             // SubType defaults to Hex, and HasSubAddr becomes true only when the attribute exists
             // and parses. Example: an absent or unparsable SubType gives Hex with HasSubAddr
             // false. Enum.TryParse here is case-sensitive and also accepts numeric text.
@@ -43,6 +45,7 @@
                 else
                 {
                     subType = HexType.Hex;
+                    AddLoadWarning(element, "SubType", "the register is loaded without a sub address");
                 }
             }
             SubType = subType;
@@ -50,7 +53,7 @@
             {
                 // SubAddrLen is read whenever the attribute is present, whatever HasSubAddr is;
                 // when absent it stays 0.
-                SubAddrLen = Convert.ToUInt32(element.Attribute("SubAddrLen").Value);
+                SubAddrLen = ReadUInt32(element, "SubAddrLen");
             }
             var subIndexType = HexType.Hex;
             if (element.Attribute("SubIndexType") != null)
@@ -62,6 +65,7 @@
                 else
                 {
                     subIndexType = HexType.Hex;
+                    AddLoadWarning(element, "SubIndexType", "the register is loaded without a sub index");
                 }
             }
             SubIndexType = subIndexType;
@@ -69,16 +73,16 @@
             // against each other.
             if (element.Attribute("SubIndexMax") != null)
             {
-                SubIndexMax = Convert.ToUInt32(element.Attribute("SubIndexMax").Value);
+                SubIndexMax = ReadUInt32(element, "SubIndexMax");
             }
             if (element.Attribute("SubIndexMin") != null)
             {
-                SubIndexMin = Convert.ToUInt32(element.Attribute("SubIndexMin").Value);
+                SubIndexMin = ReadUInt32(element, "SubIndexMin");
             }
             if (element.Attribute("BigEndian") != null)
             {
                 // BigEndian is kept as a number, not a flag; when absent it stays 0.
-                BigEndian = Convert.ToUInt32(element.Attribute("BigEndian").Value);
+                BigEndian = ReadUInt32(element, "BigEndian");
             }
             if (element.Attribute("DefaultDataType") != null)
             {
@@ -93,6 +97,7 @@
                 catch (Exception)
                 {
                     DefaultDataType = DataType.Binary32;
+                    AddLoadWarning(element, "DefaultDataType", "Binary32 is used instead");
                 }
             }
             if (element.Attribute("OpcUaAlias") != null)
@@ -164,5 +169,73 @@
         {
             return AddressHelper.GetAddressWidthType(id);
         }
+
+        /// <summary>
+        /// Returns one message for each optional attribute whose value was not recognised and was
+        /// replaced by a default. Empty when nothing was replaced or no XML was read.
+        /// </summary>
+        public string[] GetLoadWarnings()
+        {
+            return _loadWarnings.ToArray();
+        }
+
+        private void AddLoadWarning(XElement element, string attributeName, string consequence)
+        {
+            _loadWarnings.Add(string.Format("{0}: {1} \"{2}\" is not recognised, {3}.",
+                Describe(element), attributeName, element.Attribute(attributeName).Value, consequence));
+        }
+
+        private static string ReadRequired(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("{0}: required attribute {1} is missing.",
+                    Describe(element), attributeName));
+            }
+            return attribute.Value;
+        }
+
+        private static uint ReadUInt32(XElement element, string attributeName)
+        {
+            var value = ReadRequired(element, attributeName);
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw BadValue(element, attributeName, "a whole number from 0 to " + uint.MaxValue, ex);
+            }
+        }
+
+        private static TEnum ReadEnum<TEnum>(XElement element, string attributeName) where TEnum : struct
+        {
+            var value = ReadRequired(element, attributeName);
+            try
+            {
+                return (TEnum) Enum.Parse(typeof(TEnum), value);
+            }
+            catch (Exception ex)
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw BadValue(element, attributeName, "one of " + names, ex);
+            }
+        }
+
+        private static FormatException BadValue(XElement element, string attributeName, string expected,
+            Exception cause)
+        {
+            return new FormatException(string.Format("{0}: {1} \"{2}\" is not valid, expected {3}.",
+                Describe(element), attributeName, element.Attribute(attributeName).Value, expected), cause);
+        }
+
+        private static string Describe(XElement element)
+        {
+            // Uses the raw text, since ID or Name may be the very attribute that is missing or bad.
+            return string.Format("Register (ID {0}, Name {1})",
+                (string) element.Attribute("ID") ?? "missing",
+                (string) element.Attribute("Name") ?? "missing");
+        }
     }
 }
